The match menu's limit row only holds real values after UpdateFadeIn has run at least once. Until then, and for one frame after every match type change, it holds placeholder or stale entries. Calling SetMatchOptions at those moments throws a parse error instead of setting the limit. Drawing shows "TIME LIMIT < OPTION2 >". Stepping through the limit row wraps after two entries. The limit row should always match the chosen match type from construction onward, so that setting the match options works whenever it is called.

Right now Initialize fills the limit row with two placeholders, " < OPTION1 >" and " < OPTION2 >", and selects index 1. The real entries, ten minute values or ten point values, only appear when UpdateFadeIn runs. UpdateFadeIn rebuilds the list on every call from whatever row 0 currently shows. The comment in Initialize admits this: SetMatchOptions parses this row and expects that replacement to have happened first. Nothing enforces that order, so the menu holds an inconsistent state in two windows.

The first window is the time between construction and the first UpdateFadeIn. If SetMatchOptions runs then, the TIME case strips "MIN", "<" and ">" from " < OPTION2 >". That leaves "  OPTION2 ", and float.Parse throws a FormatException. The same row drawn in that window reads "TIME LIMIT < OPTION2 >". If the limit row is selected, SelectNextItemOption wraps at options.Length, which is 2. Moving right from index 1 therefore lands back on index 0 and the first placeholder.

The second window opens after every match type change. SelectNextItemOption and SelectPreviousItemOption reset options[1].selectedOption to 1, but they leave the list alone. After switching TIME to SCORE, row 1 still holds the minute strings until the next UpdateFadeIn. SetMatchOptions in that gap takes the SCORE branch and reads " < 2 MIN >". Stripping "PTS", "<" and ">" leaves "  2 MIN ", and int.Parse throws. The cause is the same in both windows: the list is derived from row 0, but it is only derived in one place, and that place runs once per frame.

My fix is to move the list-building switch out of UpdateFadeIn into its own private method. That method reads row 0 and sets row 1's text and its ten options. I then call it wherever row 0 can change or first gets its value. Initialize calls it in place of the placeholders, right after row 0 is filled, and keeps selectedOption at 1. Both select methods call it inside their MATCH TYPE branch, just before the reset to index 1. UpdateFadeIn still calls it at the start. UpdateFadeIn is the only existing caller of the rebuild, and some code changes options[0].selectedOption and then relies on UpdateFadeIn to build the matching list. A test already does this with the comment "builds the score limits", so that path has to keep working.

I considered making SetMatchOptions tolerate bad strings, with TryParse and a fallback limit. That would hide the symptom and leave the drawn text and the wrap length wrong. I also considered having SetMatchOptions rebuild the list itself before parsing. That fixes only the parse, and the menu would still show and cycle through placeholders. The real fault is that row 1 can disagree with row 0, so the fix keeps them in step at the points where they can diverge. Rebuilding on every UpdateFadeIn still allocates each frame, as it does today. That is a separate concern, and I leave it alone.

In the select methods, the existing MATCH TYPE branch has two ifs, one for " < TIME >" and one for " < SCORE >". Both do the same thing: reset the limit to index 1 and return. Row 0 only ever holds those two strings, so I collapse the branch into rebuild, reset and return. The result is the same for both values, and since row 0 holds no other string, the case of matching neither does not arise. The rebuild has to come before the reset because the rebuild keeps selectedOption. Index 1 then means " < 2 MIN >" or " < 300 PTS >", as the existing comment says.

Several comments become false and need mending. The wrap comment in SelectNextItemOption says the length is 2 before UpdateFadeIn has run and 10 after. Row 1 now always has ten entries. The Initialize comment about the placeholder replacement goes. SetMatchOptions says rows 0 and 1 must hold the strings built by UpdateFadeIn. It now only needs construction to have happened. The UpdateFadeIn switch comment says the list is rebuilt on every call. It moves into the new method and now says that callers changing the match type reset the index themselves.

With the fix, SetMatchOptions called straight after construction reads " < 2 MIN >". That strips to "  2  ", and currentTimeLimit becomes 120. Switching to SCORE with SelectNextItemOption and then calling SetMatchOptions reads " < 300 PTS >" and sets currentScoreLimit to 300, where it used to throw. With the limit row selected before any UpdateFadeIn, moving right from index 1 now reaches " < 3 MIN >" instead of wrapping to " < OPTION1 >".

One side effect a caller would notice is in Initialize. It measures each row's origin once, from the text shown at that moment. Row 1 was measured from "TIME LIMIT < OPTION2 >" and is now measured from "TIME LIMIT < 2 MIN >". That is a narrower string, closer to what is actually drawn, so the row's centring shifts slightly. The origin still is not recomputed when the text changes later. That is a separate issue, and I do not touch it here. The row's starting X offset in Initialize also comes from this shorter text, so it starts a little closer to the left edge while staying hidden.

A test should construct the menu and call SetMatchOptions without any UpdateFadeIn, then expect TIME_LIMIT with 120 seconds. It should switch row 0 to SCORE with SelectNextItemOption, call SetMatchOptions immediately, and expect SCORE_LIMIT with 300. It should also check that row 1 has ten options and the text "SCORE LIMIT" right after that switch. The existing sequence, where UpdateFadeIn runs before selectedOption is set to 3, should still give 800 points.

@@ -111,17 +111,10 @@
             this.options[0].options[1] = " < SCORE >";
             this.options[0].selectedOption = 0;
 
-            this.options[1].text = "TIME LIMIT";
-
-            //init options array
-            this.options[1].options = new string[2];
-
-            //define the options and the default selected option
-            this.options[1].options[0] = " < OPTION1 >";
-            // UpdateFadeIn replaces this list with ten entries on every call and keeps
-            // selectedOption, so index 1 becomes " < 2 MIN >" or " < 300 PTS >". SetMatchOptions
-            // parses this row and expects that replacement to have happened first.
-            this.options[1].options[1] = " < OPTION2 >";
+            //the limit row is built from the match type chosen above, so it holds the real
+            //time or score entries from the start; the default is the second entry, " < 2 MIN >"
+            //for the TIME default
+            BuildLimitOptions();
             this.options[1].selectedOption = 1;
             //----
 
@@ -256,7 +249,7 @@
         public void SelectNextItemOption()
         {
             options[selectedItemIndex].selectedOption++;
-            // Wraps using the current list length: 2 before UpdateFadeIn has run, 10 after.
+            // Wraps using the current list length; the limit row always holds ten entries.
             if (options[selectedItemIndex].selectedOption == options[selectedItemIndex].options.Length)
             {
                 options[selectedItemIndex].selectedOption = 0;
@@ -265,20 +258,12 @@
 
             if (options[selectedItemIndex].text == "MATCH TYPE")
             {
-                // Changing the match type resets the limit row to its second entry, 2 minutes or
-                // 300 points. Changing any other row leaves the rest alone.
-                if (options[selectedItemIndex].options[options[selectedItemIndex].selectedOption] == " < TIME >")
-                {
-                    options[1].selectedOption = 1;
-                    return;
-                }
-
-                if (options[selectedItemIndex].options[options[selectedItemIndex].selectedOption] == " < SCORE >")
-                {
-                    options[1].selectedOption = 1;
-                    return;
-                }
-
+                // Changing the match type rebuilds the limit row for the new type right away and
+                // resets it to its second entry, 2 minutes or 300 points. Changing any other row
+                // leaves the rest alone.
+                BuildLimitOptions();
+                options[1].selectedOption = 1;
+                return;
             }
         }
 
@@ -287,7 +272,7 @@
         {
             //decreate selectedItem index by one until the minumum
             options[selectedItemIndex].selectedOption--;
-            // Same wrap and limit reset as SelectNextItemOption, in the other direction.
+            // Same wrap, limit rebuild and limit reset as SelectNextItemOption, in the other direction.
             if (options[selectedItemIndex].selectedOption < 0)
             {
                 options[selectedItemIndex].selectedOption = options[selectedItemIndex].options.Length - 1;
@@ -297,25 +282,18 @@
 
             if (options[selectedItemIndex].text == "MATCH TYPE")
             {
-                if (options[selectedItemIndex].options[options[selectedItemIndex].selectedOption] == " < TIME >")
-                {
-                    options[1].selectedOption = 1;
-                    return;
-                }
-
-                if (options[selectedItemIndex].options[options[selectedItemIndex].selectedOption] == " < SCORE >")
-                {
-                    options[1].selectedOption = 1;
-                    return;
-                }
+                BuildLimitOptions();
+                options[1].selectedOption = 1;
+                return;
             }
         }
 
         //--------------------------------------------------------------
         public void SetMatchOptions()
         {
-            // Rows 0 and 1 must hold the strings built by UpdateFadeIn. The limit row has no case
-            // of its own and is read inside MATCH TYPE.
+            // Row 1 always holds the limit strings for the match type in row 0, so this can run at
+            // any time after construction. The limit row has no case of its own and is read
+            // inside MATCH TYPE.
             for (int i = 0; i < options.Length; i++)
             {
                 switch (options[i].text)
@@ -384,14 +362,14 @@
             }
         }
         //--------------------------------------------------------------
-        public void UpdateFadeIn(float timeDelta)
+        private void BuildLimitOptions()
         {
             //build the values of the time limit and score limit options accordign to the player selection
             switch (options[0].options[options[0].selectedOption])
             {
-                // The limit list is rebuilt on every call with ten entries and selectedOption is
-                // kept. The index carries over between the time and score lists, e.g. index 4 is 5
-                // MIN or 1000 PTS.
+                // The limit list is rebuilt with ten entries for the current match type and
+                // selectedOption is kept; callers that change the match type reset it. The index
+                // carries over between the time and score lists, e.g. index 4 is 5 MIN or 1000 PTS.
                 case " < TIME >":
 
                     //these lines will set the proper time limit for this match
@@ -425,6 +403,13 @@
                     this.options[1].options[9] = " < 5000 PTS >";
                     break;
             }
+        }
+
+        //--------------------------------------------------------------
+        public void UpdateFadeIn(float timeDelta)
+        {
+            //keep the limit row in step with the match type, also when it was set directly
+            BuildLimitOptions();
 
             //the menu icons will change accoridng to the player menu data
             for (int i = 0; i < 2; i++)            //for both players
